When the rule-based assistant turns a message into a task suggestion, it always replies by asking the user to confirm the deliverable and the deadline. It does this even when the message already says when the work is due, for example "帮我翻译一份合同，明天下午之前要". The assistant looks as if it ignored what was written. It should notice common time expressions in a task request, name them in the explanation, and stop asking for a deadline the user already gave. Messages without any time expression should keep today's wording, and non-task messages should not change at all.

The assistant decides a message's fate in three steps. A capability question gets the help reply. A message shorter than eight characters, or one with no entry from TaskSignals, stays plain conversation. Anything else becomes a "task_recruitment" suggestion. In that last branch the title is cut to the first 36 characters of the trimmed message plus an ellipsis. The description is the whole message. The explanation lists the matched signals joined with "、". The Reply is a fixed sentence: "我理解你想找人协助完成这件事。可以先确认交付结果和截止时间，再决定是否发布任务。"

That fixed sentence is the gap. The text is already scanned for collaboration keywords, but nothing looks at whether the user mentioned timing. Someone who writes "明天" or "下周" is still asked for the 截止时间. For a rule-based demo whose whole point is to look like it read the message, that is the most visible weak spot in the task branch.

I want a second keyword table next to TaskSignals holding everyday time expressions: 今天, 今晚, 明天, 后天, 本周, 这周, 下周, 周末, 月底, 月初, 尽快, 加急, 马上. A small helper scans for them the same way signals are found, as plain substrings with OrdinalIgnoreCase, in list order. Keeping list order means the explanation shows them predictably, just as it does for signals. I leave out 截止 on purpose. A phrase like "截止时间还没定" contains it without giving a deadline, and matching it would make the reply claim a time requirement that does not exist. The table has no duplicates, so the Distinct used for signals is not needed here.

The hints change wording only, never the decision. They do not count as signals, so a message such as "明天再说吧" still fails the signal test and stays conversation. The capability branch and the short-message branch run before the task branch and never look at the hints. ShouldOfferTask, Intent, SuggestedTitle, SuggestedDescription, InferenceRoute and DemoRuleBased stay exactly as they are in the task branch. Callers get the same record shape. One caller is the OpenAI-compatible assistant, which falls back to Analyze when it is not configured. Its contract does not move. The only difference a caller can notice is in two strings: Explanation and Reply, and only when at least one time expression is present.

With hints present, the explanation keeps its existing sentence and inserts "以及“…”等时间要求" after the signal list. The reply names what the user said: "时间上你提到了“…”". It then asks only for the deliverable to be confirmed. Without hints, both strings are character for character what they are today.

I considered pulling the hints into the suggested description, or appending a deadline line to the title. Both would change data the client probably shows or stores as the task body, and the description is deliberately the user's full text. I also considered parsing dates into real timestamps. That is far beyond a keyword demo, and the response record has no field for a deadline. Reworking the explanation and reply is the smallest change that fixes the visible awkwardness.

Example one: "帮我翻译一份合同，明天下午之前要", sixteen characters. TaskSignals matches 帮我 and 翻译 in that order, so today the explanation reads "识别到“帮我、翻译”等协作信号，可以把这段需求发布成任务，交给其他人协助完成。" and the reply asks for the 截止时间. With the change, the hints are just 明天. The explanation becomes "识别到“帮我、翻译”等协作信号，以及“明天”等时间要求，可以把这段需求发布成任务，交给其他人协助完成。" The reply becomes "我理解你想找人协助完成这件事，时间上你提到了“明天”。可以先确认交付结果，再决定是否发布任务。" The title is still "协助完成：" plus the full message, since it is under 36 characters.

Example two: "需要有人帮忙整理会议纪要" contains no time expression. Both before and after, it gets the original explanation, listing 帮忙、需要有人、整理, and the original reply that asks for deliverable and deadline.

Tests should pin down several cases. A task message with one hint, and one with two hints such as "下周" and "尽快", shows list order in both strings. A task message with no hint keeps the old strings exactly. A short or signal-free message containing "明天" still returns the conversation response. "你能帮我做什么，明天能用吗" still gets the capability reply. The class header comment needs a sentence about the time scan so it keeps describing the flow accurately, and the task branch gets a short comment explaining that missing hints fall back to the general wording.

@@ -3,7 +3,9 @@
  * when it looks like a request for help, a suggested task. The message is trimmed, the route
  * normalized and the signal list scanned first. Then a capability question wins, a short or
  * signal-free message stays plain conversation, and anything else becomes a task recruitment whose
- * title and description come from the text. The async method only wraps the synchronous result.
+ * title and description come from the text. In that last case common time expressions are also
+ * looked for, so the explanation and reply can repeat a deadline the user already gave instead of
+ * asking for one; they never decide the branch. The async method only wraps the synchronous result.
  */
 using System.Text.Json;
 using BraneRen.Milanor.Contracts;
@@ -16,6 +18,14 @@
     [
         "找人", "帮我", "帮忙", "需要有人", "招募", "招聘", "代办",
         "外包", "协助", "整理", "翻译", "设计", "开发", "剪辑", "跑腿", "维修"
+    ];
+
+    // Everyday time expressions that count as a stated deadline. 截止 is left out on purpose because
+    // phrases such as 截止时间还没定 mention it without giving one.
+    private static readonly string[] DeadlineHints =
+    [
+        "今天", "今晚", "明天", "后天", "本周", "这周", "下周", "周末",
+        "月底", "月初", "尽快", "加急", "马上"
     ];
 
     public Task<ConversationAnalysisResponse> AnalyzeAsync(ConversationAnalysisRequest request, CancellationToken cancellationToken)
@@ -67,16 +77,30 @@
         // Only the title is cut, to the first 36 characters plus an ellipsis; the description
         // keeps the full trimmed message.
         var normalized = message.Length > 36 ? message[..36] + "…" : message;
+        // Time hints only shape the wording: without any, the explanation and reply keep their
+        // general form and still ask for a deadline.
+        var deadlineHints = FindDeadlineHints(message);
+        var hasDeadline = deadlineHints.Length > 0;
         return new ConversationAnalysisResponse(
             ShouldOfferTask: true,
             Intent: "task_recruitment",
             SuggestedTitle: "协助完成：" + normalized,
             SuggestedDescription: message,
-            Explanation: $"识别到“{string.Join("、", signals)}”等协作信号，可以把这段需求发布成任务，交给其他人协助完成。",
+            Explanation: hasDeadline
+                ? $"识别到“{string.Join("、", signals)}”等协作信号，以及“{string.Join("、", deadlineHints)}”等时间要求，可以把这段需求发布成任务，交给其他人协助完成。"
+                : $"识别到“{string.Join("、", signals)}”等协作信号，可以把这段需求发布成任务，交给其他人协助完成。",
             InferenceRoute: route,
             DemoRuleBased: true,
-            Reply: "我理解你想找人协助完成这件事。可以先确认交付结果和截止时间，再决定是否发布任务。");
+            Reply: hasDeadline
+                ? $"我理解你想找人协助完成这件事，时间上你提到了“{string.Join("、", deadlineHints)}”。可以先确认交付结果，再决定是否发布任务。"
+                : "我理解你想找人协助完成这件事。可以先确认交付结果和截止时间，再决定是否发布任务。");
     }
+
+    // Matched like the task signals, as plain substrings kept in list order.
+    private static string[] FindDeadlineHints(string message) =>
+        DeadlineHints
+            .Where(hint => message.Contains(hint, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
 
     private static bool IsCapabilityQuestion(string message) =>
         message.Contains("你能帮我做什么", StringComparison.OrdinalIgnoreCase)
